The sign-in tests spell out the same dialog steps by hand in three places: asking for a code, typing it in, and checking that sign-in finished. The copies have already drifted. The email test accepts an empty stored token where the phone test refuses one, and the shared submit step has a consent option that no test can use to untick the box. Each step should be described once and used by the phone, email and refusal tests alike, so that a change to the dialog means one correction. No existing check may be lost or weakened.

The phone, email and refusal tests all drive the same login dialog, and each one writes the journey out in full. They fill an input, submit, wait up to five seconds for the resend label, put a code into the input slot and submit the form again. The two successful tests then wait for the ticket, look through the navigation history and look at the token. Apart from how the account field is reached and how strictly the token is checked, only the account and the code really differ between them.

The cause is that the class has just one shared step after opening the dialog, Submit, and it covers only the first half of the journey. Its summary says that a later submit with the code signs in, yet the tests do not go through it for that. They find the form and submit it directly, because by then the consent box has been dealt with and ticking it again is not part of the step.

The repetition has a visible cost already. The phone test ends by asserting that the stored token is neither null nor empty. The email test ends with a ContainsKey check on the same key. Suppose sign-in stored an empty string under secure:token: today the phone test fails and the email test passes, although both are meant to say that the user is signed in.

The consent parameter is awkward too. With agree set to false, Submit leaves the checkbox in whatever state it is in. In the refusal test the box is already ticked by the first submit, so passing false there would send the form with consent given. The test therefore changes the checkbox to false itself and submits by hand, which is exactly the situation the parameter looks made for.

I want Submit to set the box to the value of agree instead of only ticking it. With true, the box receives Change(true) as now. With false, it receives Change(false) and then the form is submitted, which are the same two events the refusal test raises by hand. The default stays true, so a plain Submit(page) does what it does today, and the refusal test can state its intent as agree: false.

On top of that I want a RequestCode step that submits with consent and waits for the resend label. I considered letting it take the account and fill the input as well, since the phone and email tests do that just beforehand. The refusal test argues against it: there the number is typed before the submit without consent and must still be in the dialog for the next one. Typing it again would hide a dialog that loses its input, so filling the account stays with each test.

EnterCode is the second half: it puts the code into the input slot through Input and submits the form. It deliberately does not go through Submit, because that would touch the checkbox at a point where no test touches it now. I cannot assume that the box is still rendered once a code has been sent, and a lookup that fails there would break tests for a reason unrelated to sign-in.

The account is entered with Change and the code with Input, and I keep that difference. The dialog probably binds the two values differently, with the code updating as it is typed. Making both the same for neatness would be a change in what the tests exercise, so EnterCode uses Input and the account lines keep Change.

AssertSignedIn gathers the three closing checks in their present order. It waits for secure:ticket for up to five seconds, then looks for the return address in the navigation history, then requires a non-empty token. The order matters, because the ticket marks the end of sign-in and the two immediate checks rely on it. The comments that explain this, and why the history is searched instead of the current address, belong with the checks, so they move there.

For the token I take the stricter phone version. With an empty string under secure:token, the email test now fails as the phone test does. With any real token both pass. A missing key still fails as well, only through the lookup and not through the Assert.True message. This is the one place where a test demands more than before, and nothing demands less.

The input slot selector is worth a name as well. It appears when the dialog is awaited, when a phone number is typed and when a code is typed, always as the same string. A constant, DialogInput, keeps those uses together. The email field and the checkbox have their own selectors, used in one place each once the steps are shared, so I leave those as literals.

Following the refusal test through shows that its sequence holds. It types 12345, submits with consent and waits for the invalid number message. It then types a valid number, unticks the box, submits, and checks that the server log has no entry containing that number. After that RequestCode ticks the box, submits and waits. If the issued code is 111111 the test enters 222222, otherwise 111111, and EnterCode delivers it. The error message and the absence of a token are still checked as they are now.

Another way would be to fold phone and email into one parameterised test, since their endings become identical. The email test first clicks the second tab and waits for the address label, so a merged test would need a branch or a setup argument. Two short tests with their own names read better and say directly which route broke. A separate page object class would also work, but it is more structure than three small steps justify.

These tests are their own proof, so no new case is needed. What has to stay pinned down is that the phone and email routes both finish with a ticket, the return address and a usable token, that refusing consent keeps the number out of the server log, and that a wrong code leaves no token. A failure inside a shared step still carries the calling test in its stack trace, so finding the broken route is no harder than before.

@@ -25,6 +25,8 @@
 /// </summary>
 public class SignInTests : AppTest
 {
+    // The dialog's text input. It takes the phone number first and the code once one has been sent.
+    const string DialogInput = ".mud-dialog input.mud-input-slot";
 
     /// <summary>
     /// Navigates with ReturnUrl=piece before rendering, so a successful sign-in has a known place
@@ -35,40 +37,47 @@
         Nav.NavigateTo("login?ReturnUrl=piece");
         var page = RenderPage<Login>();
         page.WaitForAssertion(() => Assert.Contains("马上登录", page.Markup));
-        page.WaitForElement(".mud-dialog input.mud-input-slot");
+        page.WaitForElement(DialogInput);
         return page;
     }
 
     /// <summary>
-    /// Ticks the consent box unless agree is false, then submits. The first submit asks for a code,
-    /// and a later submit with the code signs in.
+    /// Sets the consent box to agree, then submits the account. The code is submitted by EnterCode
+    /// instead, which leaves the box alone.
     /// </summary>
     static void Submit(IRenderedComponent<Shared.Base.Shared.MainLayout> page, bool agree = true)
     {
-        if (agree)
-            page.Find(".mud-dialog input[type=checkbox]").Change(true);
+        page.Find(".mud-dialog input[type=checkbox]").Change(agree);
         page.Find(".mud-dialog form").Submit();
     }
 
-    [Fact]
-    public void SignedOutHomeSendsYouToLogin()
-    {
-        // Without a token, the home page redirects to login with an empty ReturnUrl.
-        RenderPage<Shared.Pages.Index>();
-        Assert.EndsWith("/login?ReturnUrl=", Nav.Uri);
-    }
-
-    [Fact]
-    public void SignInByPhoneStoresTheTokenAndReturns()
-    {
-        var page = OpenLoginDialog();
-        page.Find(".mud-dialog input.mud-input-slot").Change("13800000002");
+    /// <summary>
+    /// Submits the account already typed into the dialog, with consent, and waits until a code has
+    /// been sent. The account is not typed here, so a dialog that loses it is noticed.
+    /// </summary>
+    static void RequestCode(IRenderedComponent<Shared.Base.Shared.MainLayout> page)
+    {
         Submit(page);
         // The resend label appears once a code has been sent.
         page.WaitForAssertion(() => Assert.Contains("重发", page.Markup), TimeSpan.FromSeconds(5));
-        page.Find(".mud-dialog input.mud-input-slot").Input(Server.LastCode("13800000002"));
+    }
+
+    /// <summary>
+    /// Types the code into the dialog and submits it. The outcome is left for the test to check.
+    /// </summary>
+    static void EnterCode(IRenderedComponent<Shared.Base.Shared.MainLayout> page, string code)
+    {
+        page.Find(DialogInput).Input(code);
         page.Find(".mud-dialog form").Submit();
-        // The ticket arriving in storage marks the end of sign-in, and the token is checked after
+    }
+
+    /// <summary>
+    /// Waits for sign-in to finish, then checks the return to the ReturnUrl given by
+    /// OpenLoginDialog and the stored token.
+    /// </summary>
+    void AssertSignedIn(IRenderedComponent<Shared.Base.Shared.MainLayout> page)
+    {
+        // The ticket arriving in storage marks the end of sign-in, and the rest is checked after
         // it.
         page.WaitForAssertion(() => Assert.True(Storage.Items.ContainsKey("secure:ticket")), TimeSpan.FromSeconds(5));
         // The navigation history is searched for the ReturnUrl target rather than only the current
@@ -78,28 +87,43 @@
     }
 
     [Fact]
+    public void SignedOutHomeSendsYouToLogin()
+    {
+        // Without a token, the home page redirects to login with an empty ReturnUrl.
+        RenderPage<Shared.Pages.Index>();
+        Assert.EndsWith("/login?ReturnUrl=", Nav.Uri);
+    }
+
+    [Fact]
+    public void SignInByPhoneStoresTheTokenAndReturns()
+    {
+        var page = OpenLoginDialog();
+        page.Find(DialogInput).Change("13800000002");
+        RequestCode(page);
+        EnterCode(page, Server.LastCode("13800000002"));
+        AssertSignedIn(page);
+    }
+
+    [Fact]
     public void WrongCodeInvalidPhoneAndNoConsentAreRefused()
     {
         var page = OpenLoginDialog();
         // Five digits is not a valid phone number, so the dialog shows a validation message.
-        page.Find(".mud-dialog input.mud-input-slot").Change("12345");
+        page.Find(DialogInput).Change("12345");
         Submit(page);
         page.WaitForAssertion(() => Assert.Contains("不是有效的手机号码。", page.Markup));
 
-        page.Find(".mud-dialog input.mud-input-slot").Change("13800000003");
+        page.Find(DialogInput).Change("13800000003");
         // With consent unticked, the submit never reaches the server: its log holds no entry for
         // the number.
-        page.Find(".mud-dialog input[type=checkbox]").Change(false);
-        page.Find(".mud-dialog form").Submit();
+        Submit(page, agree: false);
         Assert.DoesNotContain(Server.Log, l => l.Contains("13800000003"));
 
-        Submit(page);
-        page.WaitForAssertion(() => Assert.Contains("重发", page.Markup), TimeSpan.FromSeconds(5));
+        RequestCode(page);
         // Picks whichever of two fixed codes differs from the issued one, so the entered code is
         // wrong every time.
         var wrong = Server.LastCode("13800000003") == "111111" ? "222222" : "111111";
-        page.Find(".mud-dialog input.mud-input-slot").Input(wrong);
-        page.Find(".mud-dialog form").Submit();
+        EnterCode(page, wrong);
         page.WaitForAssertion(() => Assert.Contains("验证码错误或已过期。", page.Markup), TimeSpan.FromSeconds(5));
         // A refused code stores no token.
         Assert.False(Storage.Items.ContainsKey("secure:token"));
@@ -113,13 +137,9 @@
         page.FindAll(".mud-dialog .mud-tab")[1].Click();
         page.WaitForAssertion(() => Assert.Contains("邮箱地址", page.Markup));
         page.Find(".mud-dialog input[type=email]").Change("worker@example.com");
-        Submit(page);
-        page.WaitForAssertion(() => Assert.Contains("重发", page.Markup), TimeSpan.FromSeconds(5));
-        page.Find(".mud-dialog input.mud-input-slot").Input(Server.LastCode("worker@example.com"));
-        page.Find(".mud-dialog form").Submit();
-        page.WaitForAssertion(() => Assert.True(Storage.Items.ContainsKey("secure:ticket")), TimeSpan.FromSeconds(5));
-        Assert.Contains(((BunitNavigationManager)Nav).History, h => h.Uri == "http://localhost/piece");
-        Assert.True(Storage.Items.ContainsKey("secure:token"));
+        RequestCode(page);
+        EnterCode(page, Server.LastCode("worker@example.com"));
+        AssertSignedIn(page);
     }
 
     [Fact]
